Corridor lights whose wall angle is smaller than the light object's own orientation end up with a negative yaw, and the rest of the placement code does not understand it. The tile such a light faces is not reserved from environment features; the light's own tile is marked instead. The check that turns a light aside when it sits on the current quest face can also miss, because -90 and 270 are treated as different directions. Equivalent angles should behave identically in both ways of building corridors. Lights must keep pointing where they point today, except those now correctly turned aside.

The yaw of a corridor light is the wall angle minus the orientation stored on the light object. Nothing keeps that difference in the usual range, so a wall at 0 with an object orientation of 90 gives -90, and a wall at 0 with an orientation of 180 gives -180. As a rotation this is harmless, but the same number is also compared with currentQuestFacePosition.z and handed to OrientationIncsVector2, and both of those care about how the angle is written.

The lookup matches only 0, 90, 180, 270 and 360 and returns the zero vector for anything else. The % 360 in front of it looks like a normalisation, but C# keeps the sign of the left operand, so -90 stays -90. The comment beside the call already admits the result: the light's own tile is marked in addEnvFeaturesGrid. That defeats the purpose of the mark, since the tile in front of the light stays open to whatever reads that grid.

Take an object orientation of 180. With the wall at 180 the yaw is 0, the offset is (0, 1), and the faced tile is marked, now and afterwards. With the wall at 0 the yaw today is -180, the offset is (0, 0), and the mark lands under the light. With the yaw wrapped it becomes 180, the offset is (0, -1), and the mark lands on the tile opposite the wall, just as in the first case. The mirror-image placements finally agree.

The quest face comparison fails for the same reason. Suppose currentQuestFacePosition.z is 270 and a light on that very tile has its wall at 0 and an object orientation of 90. Today -90 == 270 is false and the light is not turned. Wrapped, the yaw is 270, the test succeeds, and the light gets its further 90 degrees. That makes 360, which the existing % 360 brings back to 0, so the offset becomes (0, 1). This is the one visible change in where a light points, and it is what the check is there to do.

I wrap the quest angle as well as the yaw. Elsewhere the program casts that angle to int and passes it straight to OrientationIncsVector2, so it is probably already between 0 and 360, but I would rather not depend on it. If it were -90, wrapping only the yaw would break a match that works today. With both sides wrapped, -90 still matches and 360 counts as 0, which agrees with how the lookup treats 360.

The alternative the code suggests is teaching OrientationIncsVector2 to accept negative angles. I decide against it for two reasons. Other callers use that method, one of them with its own % 360, and they would start getting a different offset for negative input without anyone having checked them. It would also leave the quest comparison broken, because that test runs on the raw yaw before any lookup. Wrapping where the yaw is computed cures both symptoms and leaves the lookup's contract alone.

The two corridor builders compute the yaw with the same subtraction and the same quest test, so both need the same treatment, and a small shared helper keeps them from drifting apart. It takes the remainder and adds 360 when that is negative, which is exact for right angles. An orientation that is not a multiple of 90 still finds no offset, as now. Euler of 270 and of -90 describe the same rotation, though the quaternion components can come out with opposite signs; I should check that nothing compares stored light rotations component by component. The newly marked tile is a direct neighbour of the light, so it should be inside the grid, but the size of addEnvFeaturesGrid deserves a quick look.

A test should pin the helper at -180, -90, 0, 270, 360 and 450, expecting 180, 270, 0, 270, 0 and 90. For each builder it should place a light with its wall at 0 and an orientation of 180, and assert that the tile one step towards -y is marked while the light's own tile is not. A second case should set the quest face to 270 on the light's tile, use an orientation of 90, and expect the extra quarter turn.

@@ -191,11 +191,12 @@
                         {
                             lightOrientation = (int)floor.type.lightWorldObjects[corridorArray[corridorArrayIndex].detailType.lightType].orientation;
                             // The wall angle minus the light object's own orientation gives the
-                            // yaw. For example, a wall at 90 and an object orientation of 90 give
-                            // 0. If that yaw and tile equal currentQuestFacePosition, the light is
-                            // turned a further 90 degrees.
-                            lightOrderPos = (lightWPOrientation - lightOrientation);
-                            if (((lightOrderPos == currentQuestFacePosition.z) && ((originIterX == currentQuestFacePosition.x) && (originIterY == currentQuestFacePosition.y))))
+                            // yaw, wrapped so that it is never negative. For example, a wall at 0
+                            // and an object orientation of 90 give 270, not -90. If that yaw and
+                            // tile equal currentQuestFacePosition, whose angle is wrapped the same
+                            // way, the light is turned a further 90 degrees.
+                            lightOrderPos = this.WrapDegrees(lightWPOrientation - lightOrientation);
+                            if (((lightOrderPos == this.WrapDegrees(currentQuestFacePosition.z)) && ((originIterX == currentQuestFacePosition.x) && (originIterY == currentQuestFacePosition.y))))
                             {
                                 lightOrderPos = (lightOrderPos + 90);
                             }
@@ -207,9 +208,10 @@
                             // Stores the last index of floor.corridorLights after the add, which
                             // links this tile to the light just added.
                             floor.cLightGrid[originIterX, originIterY] = floor.corridorLights.length - 1;
-                            // C# % keeps the sign of its left operand. A yaw of -90 therefore
-                            // stays -90, matches no case, and gives the zero vector, so the next
-                            // line marks the light's own tile. A yaw of 450 becomes 90.
+                            // The yaw is already wrapped, so the % only matters after the extra
+                            // quest turn, where 270 + 90 = 360 becomes 0. Every right angle
+                            // therefore gives a real step. Only an object orientation that is not
+                            // a multiple of 90 still gives the zero vector.
                             orientationVector = this.OrientationIncsVector2((int)(lightOrderPos % 360));
                             // Sets -1 in addEnvFeaturesGrid on the tile the light faces, or on its
                             // own tile when the offset is zero.
@@ -394,10 +396,12 @@
                 if ((lightWPOrientation != -1))
                 {
                     wpOrientation = (int)floor.type.lightWorldObjects[newCorridor.detailType.lightType].orientation;
-                    lightOrderPos = (lightWPOrientation - wpOrientation);
-                    // When the yaw and tile equal currentQuestFacePosition, the light is rotated a
-                    // further 90 degrees.
-                    if (((lightOrderPos == currentQuestFacePosition.z) && ((iterX == currentQuestFacePosition.x) && (iterY == currentQuestFacePosition.y))))
+                    // Wrapped as in SetCorridorsBySystems, so the yaw is never negative and the
+                    // offset lookup below recognises it.
+                    lightOrderPos = this.WrapDegrees(lightWPOrientation - wpOrientation);
+                    // When the yaw and tile equal currentQuestFacePosition, with its angle wrapped
+                    // the same way, the light is rotated a further 90 degrees.
+                    if (((lightOrderPos == this.WrapDegrees(currentQuestFacePosition.z)) && ((iterX == currentQuestFacePosition.x) && (iterY == currentQuestFacePosition.y))))
                     {
                         lightOrderPos = (lightOrderPos + 90);
                     }
@@ -559,6 +563,20 @@
         Vector2 v = default(Vector2);
         return (switchVal == 360 || switchVal == 0) ? new Vector2(0, 1) : (switchVal == 90) ? new Vector2(1, 0) : (switchVal == 180) ? new Vector2(0, -1) : (switchVal == 270) ? new Vector2(-1, 0) : v;
     }
+    /// <summary>
+    /// Brings an angle in degrees into the range from 0 up to, but not including, 360. For example,
+    /// -90 gives 270, 360 gives 0 and 450 gives 90.
+    /// </summary>
+    public virtual float WrapDegrees(float degrees)
+    {
+        // C# % keeps the sign of its left operand, so a negative remainder needs one more turn.
+        float wrapped = degrees % 360;
+        if ((wrapped < 0)) {
+            wrapped = (wrapped + 360);
+        }
+        return wrapped;
+    }
+
     /// <summary>
     /// Linear search of every room's entrances, which are read through late-bound x and y. The
     /// first room in array order with an entrance at the tile is returned, or null if none has one.
